A child view of a screen's answer only works if the caller remembers to end its prefix with a slash. The documentation on `Under` itself shows `Under("users")`, which today finds nothing, so a pane that follows it quietly behaves as if the screen offered no parts. A view should open by its plain name, and prefixes that already end in a separator should keep working. A parent should be able to ask whether the screen offered a view at all, and which parts a view holds. When a missing part is read, the error should also say what is there.

The trouble starts with a contradiction. The summary on `Under` gives `Under("users")` as the way to open the people list's view, and promises that its panes can then read `Has("tree")`. The comment on `_prefix` says the opposite: the join is plain concatenation, `Under("users")` yields "userstree", and the caller must supply the separator. The code sides with the second comment, so anyone who follows the public documentation gets a view that is wrong.

What makes this worth fixing is how quietly it fails. `Has` is a dictionary lookup on `_prefix + key`, so with the prefix "users" and the key "tree" it looks for "userstree", does not find it and returns false. Callers commonly ask `Has` and take another path when the answer is no, so a forgotten slash probably costs an extra request and nothing else. The shared answer sits in hand and nobody reads it.

Take an answer holding "users/tree", "users/list" and "pins". At present `Under("users").Has("tree")` is false, while `Under("users/").Has("tree")` is true. With the new join both are true, because the first call produces the prefix "users/" as well. Both spellings end at the same stored prefix, so everything that reads through it, `RouteOf` included, follows without further work.

I could correct only the summary on `Under` and leave the burden with the caller. That makes the two comments agree, but it keeps a rule that nothing enforces and whose violation looks like an ordinary absence. Throwing on a prefix without a separator is the other candidate. It is louder, yet it punishes the spelling the documentation already teaches, when the intent of a bare name is not in doubt.

Compatibility decides the exact rule. The `_prefix` comment tells callers to end with whatever separator the keys use, and offers "users/" only as an example. So I do not simply append a slash whenever one is absent. `ChildPrefix` adds it only when the prefix ends in a letter or a digit. "users/" stays "users/", a prefix such as "users-" stays as it is, and an empty prefix still gives the same view as before.

Nesting comes out right under the same rule. `Under("users").Under("list")` gives "users/" and then "users/list/", which is also what the two calls give today when each argument carries its own slash. The one combination whose meaning changes is a prefix ending in a letter or a digit, joined to the rest of the part's name, any separator included, by the key. That would have to be a deliberate trick, and the present comment already rules it out by requiring a separator.

Opening views by name leaves a second gap. `Has` answers for one part, but a parent deciding whether to hand a view down wants to know whether the screen offered any of it. Without a direct question it has to pick one part and let that stand for the rest, which goes wrong once a screen offers only some of them. `HasUnder` asks it directly and goes through the same `ChildPrefix` as `Under`, so the two cannot disagree about what a name means.

`Keys` is the listing counterpart: the local names of the parts in a view, in ordinal order so the result does not depend on how the dictionary enumerates. For the sample answer, `Under("users").Keys()` gives "list" and "tree", and on the whole screen it gives "pins", "users/list" and "users/tree". I make it a method because each call filters and sorts, and a property would suggest something cheaper.

The test for belonging to a view needs two conditions. The key has to start with the prefix, compared ordinally, and it has to be longer than the prefix. Without the second, a key equal to "users/" would count as a part with an empty name. Ordinal comparison agrees with the lookup in `Has` as long as the dictionary uses the default string comparer, which it probably does; a case-insensitive one would make `Has` more lenient than `HasUnder`, and that still has to be checked where the answer is built.

The exception in `Part` is where a wrong view finally becomes visible, and today it says little. Reading "tre" in the view "users/" produces "The screen's answer has no part 'users/tre'. Ask Has first." That names the failed key but leaves the reader to find out what the answer does contain. I keep that text word for word as the opening, and the exception type too, so anything matching on the start of the message still matches. After it comes what this view holds, here 'list', 'tree'.

Two mistakes deserve a more specific ending than a list. One is using the full key inside a view, `UsersAsync("users/list")` under "users"; the other is reading a screen-level part such as "pins" through a child view. Both share a symptom: the key as given exists in the whole answer but not below the prefix. One lookup with the bare key catches both, and the message then says that the screen holds it while this view reads only under "users/". On the whole screen that lookup can never succeed, because it is the one that has just failed.

The remaining cases are a view with nothing in it and an answer with no parts at all. For the first, listing the view would print an empty list, so the message says nothing is held under that prefix and lists the whole answer instead, which is what exposes a misspelt view name. For the second it simply says the answer holds no parts. The text is built only on the failing path, so a successful read does no extra work.

Nothing changes for callers that are right today. The people pane reads `UsersAsync("list")` and `FacetsAsync("facets")` from the view it is given, and profile loading asks for "staff-reviews" and reads it; those local keys resolve as before. The comments do need care. The `_prefix` comment becomes false and has to describe the stored form. The `Has` example should use a key that belongs to a view, and the note on fixed keys should say that they are local to the view as well.

Tests should pin the equivalence first: "users" and "users/" give the same answers from `Has`, `RouteOf` and `Keys`, also when nested, while "users-" and the empty prefix pass through unaltered. `HasUnder` needs a view with one part, a view with none, and a name that is only the beginning of another, since "use" must not match "users/tree". For the error, I want one case per ending, each checking that the existing opening sentence survives.

@@ -26,8 +26,12 @@
 /// <see cref="Under"/> the part each one reads. The people list's one endpoint answers for three
 /// readers, the tree, the chips and the title beside the records: a block that reads from one
 /// reader settles while another is still loading, so all read the same assembly.</para>
+/// <para>Part keys are paths: <c>users/tree</c> is the part <c>tree</c> of the view <c>users</c>. A
+/// parent asks <see cref="HasUnder"/> whether the screen offered a view at all and hands it down
+/// with <see cref="Under"/>; the child then reads by local key alone, out of <see cref="Keys"/>.</para>
 /// <para>Every read raises the same user's error <c>RaldalioApiClient.ReadPartAsync</c> raises, and a part
-/// the screen's answer does not hold is an error of its own. The answer is one screen's, for that
+/// the screen's answer does not hold is an error of its own, which names the parts it does hold.
+/// The answer is one screen's, for that
 /// screen's facts: keyed on them, it is valid while they hold.</para>
 /// </remarks>
 public sealed class ScreenBundle
@@ -39,11 +43,16 @@
     private readonly RaldalioApiClient _client;
     private readonly IReadOnlyDictionary<string, ScreenPartDto> _parts;
     /// <summary>
-    /// The prefix is joined to the key by plain concatenation. Under("users") gives "users" +
-    /// "tree" = "userstree", so a prefix must end with whatever separator the part keys use, for
-    /// example "users/".
+    /// Empty for the whole screen. For a child view it ends with a separator, which Under sees to,
+    /// so plain concatenation with a local key gives the part's own key: "users/" + "tree" =
+    /// "users/tree".
     /// </summary>
     private readonly string _prefix;
+
+    /// <summary>
+    /// What a part key puts between a view's name and the part within it.
+    /// </summary>
+    private const char Separator = '/';
 
     internal ScreenBundle(
         RaldalioApiClient client,
@@ -55,16 +64,50 @@
         _prefix = prefix;
     }
 
-    /// <summary>Whether the screen offered this part: <c>Has("user")</c>, never <c>Has("users/user")</c>.</summary>
+    /// <summary>Whether the screen offered this part. The key is local to the view: under
+    /// <c>users</c> it is <c>Has("tree")</c>, never <c>Has("users/tree")</c>.</summary>
     public bool Has(string key) => _parts.ContainsKey(_prefix + key);
+
+    /// <summary>Whether the screen offered any part of this child view, for a parent deciding
+    /// whether to hand the view down. The name is read as <see cref="Under"/> reads it.</summary>
+    public bool HasUnder(string prefix)
+    {
+        var childPrefix = ChildPrefix(prefix);
+        return _parts.Keys.Any(key => IsUnder(key, childPrefix));
+    }
+
+    /// <summary>The local keys of every part this view holds, in ordinal order. Each one is a key
+    /// <see cref="Has"/> answers true for.</summary>
+    public IReadOnlyList<string> Keys() =>
+        _parts.Keys
+            .Where(key => IsUnder(key, _prefix))
+            .Select(key => key[_prefix.Length..])
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>The route the part reads, for a caller storing one answer per route
     /// (<see cref="HasDashboardFor"/>).</summary>
     public string? RouteOf(string key) => _parts.TryGetValue(_prefix + key, out var part) ? part.Route : null;
 
     /// <summary>A child view's local keys under the screen's, <c>Under("users")</c> for the people
-    /// list, whose panes read <c>Has("tree")</c> rather than <c>Has("users/tree")</c>.</summary>
-    public ScreenBundle Under(string prefix) => new(_client, _parts, _prefix + prefix);
+    /// list, whose panes read <c>Has("tree")</c> rather than <c>Has("users/tree")</c>.
+    /// <c>Under("users/")</c> is the same view.</summary>
+    public ScreenBundle Under(string prefix) => new(_client, _parts, ChildPrefix(prefix));
+
+    /// <summary>
+    /// A bare name, one ending in a letter or a digit, is given the separator. A prefix that already
+    /// ends in a separator of any kind is taken as it stands, and an empty one stays in this view.
+    /// </summary>
+    private string ChildPrefix(string prefix) =>
+        prefix is { Length: > 0 } && char.IsLetterOrDigit(prefix[^1])
+            ? _prefix + prefix + Separator
+            : _prefix + prefix;
+
+    /// <summary>
+    /// A key equal to the prefix names no part within the view, so it does not count.
+    /// </summary>
+    private static bool IsUnder(string key, string prefix) =>
+        key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal);
 
     /// <summary>
     /// An unknown part throws instead of returning a default, so a screen that reads a part it was
@@ -73,11 +116,38 @@
     private ScreenPartDto Part(string key) =>
         _parts.TryGetValue(_prefix + key, out var part)
             ? part
-            : throw new InvalidOperationException($"The screen's answer has no part '{_prefix + key}'. Ask {nameof(Has)} first.");
+            : throw new InvalidOperationException(MissingPart(key));
+
+    /// <summary>
+    /// Says what is missing and then what is there. A key the whole screen holds but this view does
+    /// not is either a full key used inside a view or a screen's part read through a child.
+    /// </summary>
+    private string MissingPart(string key)
+    {
+        var message = $"The screen's answer has no part '{_prefix + key}'. Ask {nameof(Has)} first.";
+        if (_parts.Count == 0)
+        {
+            return $"{message} The answer holds no parts.";
+        }
+
+        if (_parts.ContainsKey(key))
+        {
+            return $"{message} The screen holds '{key}', but this view reads only under '{_prefix}'.";
+        }
+
+        var held = Keys();
+        return held.Count > 0
+            ? $"{message} Held here: {Listed(held)}."
+            : $"{message} Nothing is held under '{_prefix}'. The whole answer holds: {Listed(_parts.Keys)}.";
+    }
+
+    private static string Listed(IEnumerable<string> keys) =>
+        string.Join(", ", keys.OrderBy(key => key, StringComparer.Ordinal).Select(key => $"'{key}'"));
 
     /// <summary>
     /// The users, facets and groups readers each take a key because the people list reads several
-    /// parts of the same type. The other readers use fixed keys.
+    /// parts of the same type. The other readers use fixed keys, which are local to the view all
+    /// the same: UserAsync in the view "users" reads "users/user".
     /// </summary>
     public Task<PagedResult<UserListDto>> UsersAsync(string key) =>
         _client.ReadPartAsync<PagedResult<UserListDto>>(Part(key), "Unable to load users. Please try again.");
